When a test expects one modal form but the program shows a different one, the Answering helper waits for ever, so the whole test run hangs with no hint of the cause. After a reasonable wait it should close the form in the way and fail the test, naming the form expected and the form shown. Callers should be able to choose the wait, and existing calls must still compile unchanged.

Answering starts a timer that ticks every 50 ms, and each tick looks in Application.OpenForms for a visible TForm. When there is none, the handler simply returns. That is right while the form is still on its way, but wrong when show has opened some other modal form. In that case show blocks in that form's message loop, the timer goes on ticking to no effect, and the assertion that TForm "was not shown" is never reached, because it stands after show. The one check meant for this mistake therefore works only if show returns by itself.

The remedy belongs in the tick handler, since it is the only code of the helper that runs while show blocks. I count the waiting time there by adding timer.Interval on each fruitless tick. Once the total reaches the limit, I close the last visible form in OpenForms whose Modal property is true. Counting ticks is better than reading a clock here, because long work inside show that does not pump messages delivers no ticks and so does not use up the limit. Throwing from the tick is no alternative: the handler already keeps exceptions for later, and a throw would not reliably end the modal loop.

The limit becomes an optional last parameter of 30000 ms. The PDF import and worksheet wizard tests call Answering with two arguments, so they still compile. They would notice a difference only if another modal form stayed in front for about 30 seconds before the expected one; that is probably never the case, but it is worth checking for the import. Closing a form that blocks the test must also count as a failure even if TForm appears afterwards, otherwise a test could pass with an unexplained dialog in its path. So the closed names are collected and asserted empty before the existing check. An exception thrown by answer still comes first.

Take a call that expects frmUsers while show opens frmStart. Under the present lines every tick finds no frmUsers and returns, and the call does not end until somebody closes the window. With a limit of 1000, the first 19 ticks return as before, and the 20th brings the total to 1000 and closes frmStart. Then show should return, and the assertion fails with "frmUsers was not shown within 1000 ms; closed frmStart". If frmUsers appears on the third tick, the total is only 100 and it is answered as today.

Some cases remain. A message box or a system file dialog is not a Form, so it is not in OpenForms and can still block. A form that refuses to close is tried again on each tick. If one form opens after another is closed, the following ticks close that one too. A test should pin down the mismatch itself: perform Codes.Start while expecting frmUsers, with a short limit, and check that the failure names both forms.

@@ -33,12 +33,15 @@
 
         /// <summary>
         /// Runs show, which opens a modal form of the type given; answer then fills it through its controls.  The form is closed
-        /// afterwards if answer left it open, and anything answer throws is thrown here
+        /// afterwards if answer left it open, and anything answer throws is thrown here.  If no form of the type appears within
+        /// limit milliseconds, any other modal form in the way is closed and the test fails
         /// </summary>
-        internal static void Answering<TForm>(System.Action show, Action<TForm> answer) where TForm : Form
+        internal static void Answering<TForm>(System.Action show, Action<TForm> answer, int limit = 30000) where TForm : Form
         {
             Exception failure = null;
             bool answered = false;
+            int waited = 0;
+            List<string> closed = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it keeps running while show blocks
             // inside the modal form's message loop; every 50 ms it looks for a visible form of the
             // type.
@@ -48,7 +51,20 @@
                 {
                     TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
                     if (form == null)
+                    {
+                        waited += timer.Interval;
+                        if (waited < limit)
+                            return;
+                        // Another modal form would keep show from ever returning, so the last one
+                        // opened is closed, and its name is kept for the failure message.
+                        Form other = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                        if (other != null)
+                        {
+                            closed.Add(other.GetType().Name);
+                            other.Close();
+                        }
                         return;
+                    }
                     // The timer is stopped before answering, so answer runs only once.
                     timer.Stop();
                     answered = true;
@@ -72,6 +88,8 @@
             }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            // A form closed for being in the way fails the test, even if the right one came later.
+            Assert.True(closed.Count == 0, typeof(TForm).Name + " was not shown within " + limit + " ms; closed " + string.Join(", ", closed));
             // If show returned without a visible form of the type ever appearing, the test fails.
             Assert.True(answered, typeof(TForm).Name + " was not shown");
         }
@@ -124,6 +142,15 @@
                 Profile.UserIndex = index;
                 Config.SystemConfig = system;
             }
+        }
+
+        [Fact]
+        public void AnsweringFailsWhenADifferentFormIsShown()
+        {
+            // The start page opens where the users dialog is expected; the short limit keeps the
+            // test quick.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Answering<frmUsers>(() => VerbTestSupport.Perform(Codes.Start), form => { }, 1000));
+            Assert.Contains("frmUsers was not shown within 1000 ms; closed frmStart", failure.Message);
         }
 
         [Fact]
